The notification dialog for UPVS filings can return an outcome and a notification that contradict each other. It opens on "accepted" with the text "Podanie … bolo prijaté.". If the clerk switches to "not accepted" and leaves that text alone, the result is E_Prijatie "CHYBA" with a text saying the filing was accepted. Both e-mail/eDesk check boxes are also passed on whatever the outcome, so the correctness notification can be requested for a rejected filing and the reverse. An emptied text comes back empty. OK should always return a text and notification flags that match the chosen outcome.

W_Notifikacia is the modal dialog in which a clerk decides whether an UPVS filing is correct. The constructor ticks RadioOK and puts "Podanie " + cId + " bolo prijaté." into the TextNotifikacie edit. There are two check boxes. chkEdesk is captioned as the notification of correctness and chkEdesk1 as the notification of incorrectness. When OK is pressed, btnOK sets E_Prijatie to "OK" or "CHYBA" from RadioOK. It copies the trimmed text into E_TextNotifikacie and copies each check box straight into E_chkEdesk and E_chkEdesk1. Callers then read these four fields to decide what to send.

The weakness is that nothing ties the text or the flags to the outcome. Take a filing with cId "123". The clerk picks "not accepted", touches nothing else and presses OK. Today the result is E_Prijatie "CHYBA" and E_TextNotifikacie "Podanie 123 bolo prijaté.". The rejection would go out saying the filing was accepted. In the same way, ticking "Zaslať notifikáciu o správnosti" and then choosing "not accepted" gives E_Prijatie "CHYBA" with E_chkEdesk true. Callers most likely act on that flag as a request for the correctness notice. A third case: if the clerk clears the text box, E_TextNotifikacie becomes "", and a notification with no body is the likely result.

I settle the consistency at the moment OK is pressed, inside btnOK, because that is the one place all four results are produced. The other option the code suggests is to react to clicks on RadioOK and RadioChyba and rewrite the edit box live. I don't know for certain that the window dispatches radio clicks to methods named after the controls the way it does for the push buttons. Even with such handlers, btnOK would still have to guard the results. A check in btnOK covers every path, and it is the only thing callers see.

For the text, I keep both default sentences. The constructor builds "Podanie " + cId + " bolo prijaté." and the matching "Podanie " + cId + " nebolo prijaté." into two private fields, and the edit box is still filled with the accepted one as before. btnOK trims the box. If the outcome is "not accepted" and the text still equals the accepted default, it replaces the text with the rejection default. If the text is empty for either outcome, it uses the default for the chosen outcome. Anything the clerk actually typed passes through unchanged. That matters because the free text is the whole point of the box.

For the check boxes, each one belongs to one outcome. E_chkEdesk becomes true only when the outcome is "OK" and chkEdesk is ticked. E_chkEdesk1 becomes true only when the outcome is "CHYBA" and chkEdesk1 is ticked. A box left ticked from before the clerk changed the outcome is therefore ignored rather than passed on. I considered disabling the wrong box in the dialog, but that again depends on radio-click events. Masking the flags in btnOK gives callers the same guarantee.

Here are the examples under the new lines. With cId "123", "not accepted" chosen and the text untouched, the result is E_Prijatie "CHYBA" and E_TextNotifikacie "Podanie 123 nebolo prijaté.". If chkEdesk was ticked and chkEdesk1 was not, both flags come back false. With "accepted" chosen, the text erased and chkEdesk ticked, the result is "OK", "Podanie 123 bolo prijaté.", E_chkEdesk true and E_chkEdesk1 false. With "not accepted" and a typed text "Chýba príloha", the typed text is returned as is.

Now the edge cases. When argument 1 is NIL, cId is "" and both defaults contain the double space "Podanie  bolo prijaté.". AllTrim only trims the ends, so the comparison with the stored default still matches an untouched box. The comparison is exact. If the clerk changes even one character of the accepted default, the text counts as typed and is kept. That is deliberate, since I cannot tell a small correction from intent. An accepted outcome with the rejection sentence typed in by hand is also left alone.

btnNavrat does not change. It still resets only E_Prijatie to "", and its comment stays true. Callers keep treating "" as cancelled. The summary on the E_ fields needs one more sentence so that it describes the new guarantee about text and flags. The constructor comment about opening on "accepted" stays but gains a note about the kept rejection text.

The field names E_Prijatie, E_TextNotifikacie, E_chkEdesk and E_chkEdesk1 are public and read by callers, so they keep their names, types and starting values. The new default-text fields are private. The values "OK" and "CHYBA" are unchanged, as are the captions and layout of the dialog.

A test should open the dialog with an identifier and cover four paths through btnOK. First, the untouched text with "not accepted" must give the rejection default. Second, an emptied text with each outcome must give that outcome's default. Third, a typed text must survive unchanged. Fourth, each check box must come through only with its own outcome. A final case should confirm that btnNavrat still leaves E_Prijatie as "".

@@ -73,12 +73,17 @@
 {
 	/// <summary>
 	/// E_Prijatie stays "" unless OK is pressed, and btnNavrat resets it to "", so callers read ""
-	/// as cancelled.
+	/// as cancelled. After OK the text and the two check box flags always match E_Prijatie: an
+	/// untouched or emptied text becomes the default of the chosen outcome, and each flag is only
+	/// set with its own outcome.
 	/// </summary>
 	public __Usual E_Prijatie = "";
 	public __Usual E_TextNotifikacie = "";
 	public __Usual E_chkEdesk = false;
 	public __Usual E_chkEdesk1 = false;
+	// the default texts of the two outcomes, built from the filing identifier
+	private string cTextPrijate = "";
+	private string cTextNeprijate = "";
 	protected FixedText oDCtxtId;
 	protected RadioButton oCCRadioOK;
 	protected RadioButton oCCRadioChyba;
@@ -102,17 +107,29 @@
 		oCCbtnNavrat = new PushButton(this, "btnNavrat", new Point(128, 264), new Dimension(110, 26), "Návrat");
 		VoArgs.Plocha(this, 450, 300);
 		Caption = "Notifikácia " + cId;
-		// The dialog opens on "accepted", with a matching default text.
+		// The dialog opens on "accepted", with a matching default text. The text for "not accepted"
+		// is kept too, so btnOK can use it when that outcome is picked and the text is left alone.
+		cTextPrijate = "Podanie " + cId + " bolo prijaté.";
+		cTextNeprijate = "Podanie " + cId + " nebolo prijaté.";
 		oCCRadioOK.Value = true;
-		oDCTextNotifikacie.Value = "Podanie " + cId + " bolo prijaté.";
+		oDCTextNotifikacie.Value = cTextPrijate;
 	}
 
 	public virtual __Usual btnOK(params __Usual[] x)
 	{
-		E_Prijatie = (bool)oCCRadioOK.Value ? "OK" : "CHYBA";
-		E_TextNotifikacie = Core.AllTrim(RT.AsString(oDCTextNotifikacie.Value));
-		E_chkEdesk = (bool)oDCchkEdesk.Value;
-		E_chkEdesk1 = (bool)oDCchkEdesk1.Value;
+		bool lPrijate = (bool)oCCRadioOK.Value;
+		string cText = Core.AllTrim(RT.AsString(oDCTextNotifikacie.Value));
+		E_Prijatie = lPrijate ? "OK" : "CHYBA";
+		// The text opens as the "accepted" default. When "not accepted" is chosen and the text was
+		// left as it opened, or when the text was emptied, the default of the chosen outcome is used,
+		// so the notification never contradicts the outcome. A text the user wrote stays as written.
+		if (cText == "" || (!lPrijate && cText == cTextPrijate))
+			cText = lPrijate ? cTextPrijate : cTextNeprijate;
+		E_TextNotifikacie = cText;
+		// Each check box belongs to one outcome: the correctness notification only with "OK", the
+		// incorrectness notification only with "CHYBA". A box left ticked for the other outcome is ignored.
+		E_chkEdesk = lPrijate && (bool)oDCchkEdesk.Value;
+		E_chkEdesk1 = !lPrijate && (bool)oDCchkEdesk1.Value;
 		EndDialog();
 		return this;
 	}
